When someone presses OK in the number box with text it cannot read, the box stays open and re-selects the text, but says nothing about what is wrong. A user who types a unit, a thousands separator or nothing at all sees a button that seems not to work. The box should say in a few words, right at the entry, why the text is refused. That message should keep up while the user corrects the text and disappear once it is a number. Nothing should appear before the first refused OK, and what counts as a number must stay the same.

The OK handler trims the text, turns every comma into a point and hands the result to float.TryParse with NumberStyles.Float and the invariant culture. On success it stores the value and sets DialogResult.OK. On failure it sets DialogResult.None, focuses txtValue and selects everything. That last branch is the weak spot: the box knows the text is bad, yet the only sign is a selection, which looks much the same as having just tabbed into the field.

Some refusals are quite reasonable entries from the user's side. With "12 mm" the parser fails on the unit. With "1.234,5" the comma replacement yields "1.234.5", which has two points and fails as well, although the user wrote an ordinary German-style number. In both cases the present code does exactly the same thing, and the user has to guess whether the unit, the separator or the button is at fault.

So I want a short reason next to the text box. A MessageBox would be less work, but it puts a second window over a small dialog, has to be dismissed before anything can be corrected, and cannot follow the typing. A label inside the form does not interrupt and leaves the focus and selection behaviour as it is. The text box starts at 12 and is 150 wide, so there is free room to its right: a label at 168 with width 218 ends at 386, inside the client width of 398. I keep it at the height of the text box, so the form need not grow and the buttons should not have to move.

The reason must never contradict the decision. If the handler parsed one way and the message logic another, the box could close on text it complains about. I therefore move the trimming and comma replacement into GetInput and the parse into TryReadValue, with the same styles and culture as now. Both the OK handler and the text change handler ask TryReadValue, and GetRefusalReason is called only after it has said no. It explains a refusal and never causes one.

The order of the checks in GetRefusalReason decides how helpful the answer is. Empty input comes first and simply asks for a number. Next I look for the first character that is neither white space nor one of the digits, signs, point or exponent letters, and name it. Spaces come after that, because for "12 mm" the letter is the more useful hint than the gap before it. Then comes more than one decimal sign, and finally a general sentence for leftovers such as "-" or "1e", where every character is legal but the whole is not.

Taking the two inputs through the new lines: "12 mm" still fails to parse, DialogResult becomes None, and the label reads "'m' is not allowed in a number." For "1.234,5" all characters pass, there is no space, and the first and last point differ, so the label reads "Only one comma or point is allowed." An entry of "7,5" still becomes "7.5", parses to 7.5 and is stored in ReturnValue just as before.

When to speak matters too. Checking from the first keystroke would complain about a lone "-" while someone is typing "-3", which is noise. I tie it to the label itself: while it is empty, the text change handler returns at once, so nothing shows until an OK has been refused. From then on each change recomputes the reason, and it clears once the text parses. After clearing, the box is silent again until the next refused OK. The handler is attached after the constructor fills in the default, so that assignment does not reach it.

I considered making the parser more generous instead, for instance by dropping thousands separators. That is a trap, since "1.234" is read as a little over one today and could just as well mean more than a thousand. Callers build the box with a title, a text and a default and then take ReturnValue, so a silently different number would go straight into their work. Explaining the refusal is safe; guessing is not. For the same reason I leave special words such as "NaN", which float.TryParse accepts, alone here.

A few details remain. A Label treats an ampersand as a mnemonic marker, so quoting a typed "&" would lose the character; UseMnemonic is therefore false. A number beyond the float range, such as "1e39", is refused or read as infinity depending on the runtime, and where it is refused the general sentence says "usable", which stays true. The messages are plain English literals; whether the program translates its interface texts still has to be checked, and if it does, they all sit in one method.

A test should pin down the pairing of decision and message: "7,5" and "7.5" both return 7.5 with no message, while an empty text, "12 mm", "1 000", "1.234,5" and "-" each keep the box open with their own reason. It should also cover the sequence: typing "-" before any OK shows nothing, a refused "12 mm" shows its reason, and shortening it to "12" clears the label without another click.

@@ -15,6 +15,7 @@
     {
         private Label labText;
         private TextBox txtValue;
+        private Label labReason;
         private bool _valueRead;
 
         public ValueInputBox(string title, string text, float defaultValue)
@@ -24,6 +25,7 @@
             labText.Text = text;
             ReturnValue = defaultValue;
             txtValue.Text = defaultValue.ToString(CultureInfo.CurrentCulture);
+            txtValue.TextChanged += TxtValue_TextChanged;
             OkButtonClicked += ValueInputBox_OkButtonClicked;
             FormClosing += ValueInputBox_FormClosing;
         }
@@ -33,8 +35,7 @@
         private void ValueInputBox_OkButtonClicked(object sender, CancelEventArgs e)
         {
             float value;
-            string input = txtValue.Text.Trim().Replace(',', '.');
-            if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryReadValue(out value))
             {
                 ReturnValue = value;
                 _valueRead = true;
@@ -44,9 +45,55 @@
             {
                 // The OK button has already set DialogResult; None keeps the box open.
                 DialogResult = DialogResult.None;
+                labReason.Text = GetRefusalReason();
                 txtValue.Focus();
                 txtValue.SelectAll();
             }
+        }
+
+        private void TxtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Silent until OK has been refused; from then on the reason follows the text
+            if (labReason.Text.Length == 0)
+                return;
+
+            float value;
+            labReason.Text = TryReadValue(out value) ? string.Empty : GetRefusalReason();
+        }
+
+        private string GetInput()
+        {
+            return txtValue.Text.Trim().Replace(',', '.');
+        }
+
+        private bool TryReadValue(out float value)
+        {
+            return float.TryParse(GetInput(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Says why the text is refused. Only meaningful when TryReadValue has failed.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            string input = GetInput();
+            if (input.Length == 0)
+                return "Please enter a number.";
+
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c) && "0123456789+-.eE".IndexOf(c) < 0)
+                    return "'" + c + "' is not allowed in a number.";
+            }
+
+            if (input.IndexOf(' ') >= 0)
+                return "Spaces are not allowed in a number.";
+
+            // GetInput has turned each comma into a point
+            if (input.IndexOf('.') != input.LastIndexOf('.'))
+                return "Only one comma or point is allowed.";
+
+            return "This is not a usable number.";
         }
 
         private void ValueInputBox_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +107,7 @@
         {
             labText = new Label();
             txtValue = new TextBox();
+            labReason = new Label();
             SuspendLayout();
             // 
             // labText
@@ -75,6 +123,15 @@
             txtValue.Size = new Size(150, 20);
             txtValue.TabIndex = 0;
             // 
+            // labReason
+            // 
+            labReason.ForeColor = Color.Firebrick;
+            labReason.Location = new Point(168, 52);
+            labReason.Name = "labReason";
+            labReason.Size = new Size(218, 20);
+            labReason.TextAlign = ContentAlignment.MiddleLeft;
+            labReason.UseMnemonic = false;
+            // 
             // ValueInputBox
             // 
             AcceptButton = butOk;
@@ -82,6 +139,7 @@
             ClientSize = new Size(398, 116);
             Controls.Add(labText);
             Controls.Add(txtValue);
+            Controls.Add(labReason);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "ValueInputBox";
             ResumeLayout(false);
